Binding a bolt-on card and tapping one of its feature rows both overwrite the caller's view model. Binding replaces the item's Specifications array with a sorted copy. Tapping a row replaces it again with a copy that also drops specification id 6. After a single tap, that item's data no longer matches what the service sent.

The row-to-specification mapping also depends on both places repeating the same filter and sort. If that mapping is wrong, a tap can index past the array. Cards and taps should read the view model without changing it. A tap on a row with no matching specification should do nothing.

Today the feature rows are worked out twice, in two different ways. OnBindViewHolder sorts the item's Specifications by SpecificationId and assigns the sorted array back to the view model. It then walks that array, skips id 6, and builds a SpecType with a caption and a DataType for each remaining entry. clickSpecEvent receives the 1-based row number. It reassigns bolton.Specifications to a copy filtered to ids other than 6 and sorted by id, then indexes that copy with specIndex - 1.

The two pipelines agree on order only because each one happens to filter id 6 and sort by id. That agreement is the whole link between the row a user taps and the specification that acts on it. Nothing enforces it. A change to the display rule in one place, such as skipping a second id, would quietly send taps to the wrong specification.

The bigger problem is the write-back. The view models belong to the caller. The activity and the fragment both build a list, hand it to the adapter, and keep their own reference for the eventHandler callback. Re-sorting on bind is mostly harmless, but it still changes the caller's array. The tap path is worse. After one tap on any feature row of an item, that item's Specifications no longer contains id 6 at all. Anything that later reads the item gets a shortened array, for example code that shows details or sends the selection onward. Only the first tap removes the entry, so the data depends on whether the user happened to tap a row.

Here is an example. Suppose an item arrives with specifications ids 6 (Link), 2 (Popup) and 1 (Boolean). On bind, Specifications becomes [1, 2, 6]. Row 1 shows the description of id 1 with a check icon, and row 2 shows the description of id 2, underlined in dark red. Row 3 stays hidden because id 6 is skipped. Tapping row 2 sets Specifications to [1, 2] and opens the popup for id 2. The link entry with id 6 has now gone from the caller's model for good. With the new code the rows and the popup are the same, but Specifications is still [6, 2, 1] afterwards.

I want one place that turns a bolt-on into its visible rows, and I want both binding and tapping to read from it. The natural carrier already exists. SpecType is the private pair used to fill rows, and it already holds the caption and the type. To serve taps it also needs the two things a tap uses: the specification's Value, for the link URI or the popup body, and its SpecificationDescription, for the popup title. So SpecType gets a title and a value. A private static helper, GetFeatureSpecs, filters out id 6, orders by SpecificationId and projects each entry into a SpecType.

The helper never assigns to bolton.Specifications. Because it works through LINQ on whatever the array holds, it never has to name the element type. The caption rule moves into the helper unchanged. Link, Popup and Boolean show only the description. Every other type shows the description, ": " and ValueDescription.

Another option is to keep the write-back but make both paths call one sorting routine. That fixes the drift, but it keeps mutating the caller's data, and the loss of id 6 on tap is the part I most want gone. A second option is to cache the computed rows per position inside the adapter. That adds state that could go stale whenever the caller's list changes, and the computation costs almost nothing. Running the filter and sort over a handful of specifications on each bind and each tap is simpler, and it is always consistent with the current view model.

In OnBindViewHolder, the whole block that built specTypes becomes a single call to the helper. That block covered the new list, the null check, the sort written back into the view model, and the loop with its id 6 skip and caption choice. Everything after it is untouched. The three-case switch still fills rows from spec.caption and spec.type. It still stops after three rows, still underlines Link and Popup in dark red without a check icon, and still applies the typefaces afterwards. Its comments stay accurate.

The comment that explained the write-back and the id 6 alignment goes away with the block. In its place I put a short note that rows come from the same list clickSpecEvent uses. The header comment at the top of the file also says that OnBindViewHolder writes re-sorted Specifications arrays back into the caller's models. That becomes false, so I reword it: only the constructor writes Denied flags, and binding and taps only read Specifications. The comment inside clickSpecEvent that says it rewrites the item's array needs the same correction.

clickSpecEvent then reduces to a few steps. It still ignores a negative position, as before, and it still does nothing if the list or the item is null. It asks the helper for the rows and rejects a specIndex below 1 or above the number of rows. Then it dispatches on the row's type: Link goes to ShowLink with the value, and Popup goes to ShowPopup with the value as text and the description as title. Other types do nothing, as today. ShowLink and ShowPopup keep their own blank checks and their swallowed intent failure, so a link or popup with an empty Value still does nothing.

The range check replaces the old test of Specifications[specIndex - 1] against null. That old test would have thrown IndexOutOfRange on a short array before it ever compared anything. Row numbers come from the holder and can only be 1 to 3, and a row that was never filled is Invisible. Still, the item's specifications can change between bind and tap, and the check makes the lookup safe without depending on that. A position at or beyond the list's Count still throws, exactly as it did before. I am not changing that here.

Some behaviour stays the same on purpose. A null Specifications gives no rows and a tap that does nothing, as before. A null entry inside the array still fails inside the filter lambda, just as the old OrderBy did on bind. I do not hide that now. The ordering for equal SpecificationIds is the same on both paths because OrderBy is stable and the filter keeps relative order.

Callers see one difference, and the task asks for it. After binding or tapping, their BoltOnViewModel.Specifications arrays are the same instances, in the order the caller gave them, and id 6 is still present. Denied flags are still written by the constructor, as before. The eventHandler wiring and the clickEvent path do not change. A test should build an item with ids 6, 2 and 1, bind it, and check that row 1 and row 2 show the captions for ids 1 and 2. A tap on row 2 should then take the Popup path with the id 2 description as title. Afterwards, the item's Specifications should still be the original three-element array in its original order. A tap with specIndex 3 on that item should do nothing and throw nothing.

@@ -2,10 +2,10 @@
  * A RecyclerView adapter shows bolt-on cards from a list of BoltOnViewModel. The constructor marks
  * items as Denied when a selected item lists them in DeniedBoltOnIds. Each bind fills a card with
  * price, struck-through old price, state colour and button text, promotion badge and up to three
- * feature rows. Both the constructor and OnBindViewHolder write back into the caller's view
- * models: Denied flags and re-sorted Specifications arrays. Taps come back through clickEvent,
- * which raises eventHandler with the position, and through clickSpecEvent, which opens a link or a
- * popup for the tapped feature row.
+ * feature rows. Only the constructor writes back into the caller's view models, as Denied flags;
+ * binding and taps only read Specifications. Taps come back through clickEvent, which raises
+ * eventHandler with the position, and through clickSpecEvent, which opens a link or a popup for
+ * the tapped feature row, looked up in the same list of rows that was bound.
  */
 using Android.Content;
 using Android.Graphics;
@@ -137,28 +137,9 @@
             holder.layoutServiceFeature2.Visibility = ViewStates.Invisible;
             holder.layoutServiceFeature3.Visibility = ViewStates.Invisible;
 
-            List<SpecType> specTypes = new List<SpecType>();
-            if (selectBoltonItem.Specifications != null)
-            {
-                // The sorted array is written back into the view model. clickSpecEvent relies on
-                // the same order, after dropping id 6, so that feature row N maps to
-                // Specifications[N - 1].
-                selectBoltonItem.Specifications = selectBoltonItem.Specifications.OrderBy(s => s.SpecificationId).ToArray();
-                foreach (var spec in selectBoltonItem.Specifications)
-                {
-                    // Specifications with id 6 never become rows. clickSpecEvent removes them the
-                    // same way, which keeps the row numbers aligned.
-                    if (spec.SpecificationId != 6)
-                    {
-                        // Boolean, Link and Popup show only the description. Any other type shows
-                        // "description: value", for example "Speed: 8 Mbps".
-                        if ((spec.DataType == (int)Enums.SpecificationDataType.Link) || (spec.DataType == (int)Enums.SpecificationDataType.Popup) || (spec.DataType == (int)Enums.SpecificationDataType.Boolean))
-                            specTypes.Add(new SpecType() { caption = spec.SpecificationDescription, type = spec.DataType });
-                        else
-                            specTypes.Add(new SpecType() { caption = spec.SpecificationDescription + ": " + spec.ValueDescription, type = spec.DataType });
-                    }
-                }
-            }
+            // The rows come from the same list that clickSpecEvent uses, so feature row N is
+            // always entry N - 1. The view model's Specifications array is only read here.
+            List<SpecType> specTypes = GetFeatureSpecs(selectBoltonItem);
 
             int index = 1;
             int maxSpecCount = 3;
@@ -264,56 +245,71 @@
         }
 
         /// <summary>
-        /// A caption and DataType pair, used only to fill the feature rows in OnBindViewHolder.
+        /// One feature row: the caption shown, the DataType, and the description and Value that
+        /// a tap on a Link or Popup row uses.
         /// </summary>
         private class SpecType
         {
             public string caption { get; set; }
             public int type { get; set; }
+            public string title { get; set; }
+            public string value { get; set; }
         }
 
         /// <summary>
-        /// specIndex is the 1-based feature row that was tapped. Only Link, which opens Value
-        /// as a URI, and Popup, which shows a popup titled with the description and holding
-        /// Value, do anything.
+        /// Builds the feature rows of a bolt-on. Specifications with id 6 never become rows and
+        /// the rest are ordered by id. Binding and taps both use this list, so the row numbers
+        /// always line up, and the view model's Specifications array is left as it is.
+        /// </summary>
+        private static List<SpecType> GetFeatureSpecs(BoltOnViewModel bolton)
+        {
+            if (bolton == null || bolton.Specifications == null)
+                return new List<SpecType>();
+
+            return bolton.Specifications
+                .Where(s => s.SpecificationId != 6)
+                .OrderBy(s => s.SpecificationId)
+                .Select(s => new SpecType()
+                {
+                    // Boolean, Link and Popup show only the description. Any other type shows
+                    // "description: value", for example "Speed: 8 Mbps".
+                    caption = ((s.DataType == (int)Enums.SpecificationDataType.Link) || (s.DataType == (int)Enums.SpecificationDataType.Popup) || (s.DataType == (int)Enums.SpecificationDataType.Boolean))
+                        ? s.SpecificationDescription
+                        : s.SpecificationDescription + ": " + s.ValueDescription,
+                    type = s.DataType,
+                    title = s.SpecificationDescription,
+                    value = s.Value
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// specIndex is the 1-based feature row that was tapped. It is looked up in the same
+        /// rows that OnBindViewHolder showed, and the item's Specifications array is not changed.
+        /// Only Link, which opens Value as a URI, and Popup, which shows a popup titled with the
+        /// description and holding Value, do anything. A row with no matching specification is
+        /// ignored.
         /// </summary>
         public void clickSpecEvent(int position, int specIndex)
         {
             // A negative position, such as RecyclerView's NoPosition of -1 for an item no longer
             // in the list, is ignored.
-            if (position >= 0)
-            {
-                if (selectBoltonItemList != null && selectBoltonItemList[position] != null)
-                {
-                    string title = "";
-                    string text = "";
-                    string link = "";
-
-                    var bolton = selectBoltonItemList[position];
-                    if (bolton.Specifications != null)
-                    {
-                        // This rewrites the item's array without id 6 and in id order. It matches
-                        // the filtering and sort done when the rows were bound, so row 2 maps to
-                        // index 1.
-                        bolton.Specifications = bolton.Specifications.Where(s => s.SpecificationId != 6).OrderBy(s => s.SpecificationId).ToArray();
-
-                        if (bolton.Specifications != null && bolton.Specifications[specIndex - 1] != null)
-                        {
-                            if (bolton.Specifications[specIndex - 1].DataType == (int)Enums.SpecificationDataType.Link)
-                            {
-                                link = bolton.Specifications[specIndex - 1].Value;
-                                ShowLink(link);
-                            }
-                            else if (bolton.Specifications[specIndex - 1].DataType == (int)Enums.SpecificationDataType.Popup)
-                            {
-                                title = bolton.Specifications[specIndex - 1].SpecificationDescription;
-                                text = bolton.Specifications[specIndex - 1].Value;
-                                ShowPopup(text, title);
-                            }
-                        }
-                    }
-                }
-            }
+            if (position < 0 || selectBoltonItemList == null)
+                return;
+
+            var bolton = selectBoltonItemList[position];
+            if (bolton == null)
+                return;
+
+            List<SpecType> specs = GetFeatureSpecs(bolton);
+            if (specIndex < 1 || specIndex > specs.Count)
+                return;
+
+            SpecType spec = specs[specIndex - 1];
+            if (spec.type == (int)Enums.SpecificationDataType.Link)
+                ShowLink(spec.value);
+            else if (spec.type == (int)Enums.SpecificationDataType.Popup)
+                ShowPopup(spec.value, spec.title);
         }
 
         private void ShowPopup(string text, string title)
